The debug warp checks all live in one long test: the pause-screen menu, the touch menu, the key 1 warp and the scene target run one after another, so the first failure hides everything behind it. They are also thin. Only one label per menu is read, only one checkpoint is chosen in each, every checkpoint stands at the same height, and key 1 is tried only where the eleventh checkpoint is also the last. Each warp tool should be checked independently, with every label and several checkpoints covered, and without losing any existing check.

The test TheWarpMenusListTheCheckpointsInOrderAndMoveBothPlayersToTheOneChosen does four jobs in a row. It opens the uGUI menu and clicks button 3, shows the NGUI menu and taps row 7, presses Alpha1, and finally sends a scene target to "Boot". All of it follows a single Pages.ToTitle and a single call to Checkpoints(11). If the uGUI list comes out in the wrong order, the run stops there and I learn nothing about the touch menu, the key or the scene target, although those are separate tools.

The chaining also blurs the starting conditions. The touch section begins wherever the uGUI warp leaves the game, with both players already above checkpoint 3, and the key section begins with them above checkpoint 7. A check of where the players end up is most convincing when I know where they begin, and Checkpoints registers both of them at the origin precisely for that.

So the first decision is to give each tool its own test, each starting from Pages.ToTitle. The header comment already sets that rule, because fog, pause and the UI stack are shared state. Building a menu takes a dozen or so lines, and I now need each menu in two tests, one for listing and one for choosing. The construction therefore becomes a helper for each menu, which takes how many times the menu is opened. Copying the setup into every test would be the simpler split, but the copies would drift apart.

I prefer theories over loops inside one test. A loop over checkpoints 0, 3, 9 and 10 would stop at the first bad index, which is the same masking on a smaller scale. With InlineData each index is its own case, starts from a fresh title state and is named in the result. Xunit is already in use here, so no new import is needed.

The listing checks are uneven today. The uGUI menu has all eleven object names compared in order, but only buttons[3] has its visible text read. The touch menu has its length checked and only rows[7] read. A touch list with rows 8 and 9 swapped passes as things stand. Comparing the whole sequence of labels with the names of the checkpoints returned by the helper closes that for both menus, and it includes the texts "Checkpoint3" and "Checkpoint7" that are asserted now.

Reopening deserves the same care. At present the uGUI list is enabled, disabled and enabled again before anything is counted, and the touch menu is shown twice before its rows are read. If a first opening produced nothing and only the second filled the grid, neither section would notice. I want cases for one, two and three openings of eleven checkpoints, and one with a single checkpoint as the shortest list. For that last case the expected names are just CHECKPOINT_00 and "Checkpoint0".

For choosing, one index in each menu is little evidence. Index 0 is the natural lower edge, 9 and 10 sit on either side of the step to two digits, and I keep 3 for the uGUI menu and 7 for the touch menu so the existing checks survive as cases. Both choosing tests open the menu twice first, as the present test does, so a button or row that stops working after a second opening is still caught.

The checkpoint positions hide another gap. Every checkpoint is placed at (10 * i, 1, 0), so the expected landing height is always 3. A warp that copied the x position and set a fixed height of 3 would satisfy every assertion. With the height as 1 + i, checkpoint 3 stands at (30, 4, 0) and the players must arrive at (30, 6, 0), while checkpoint 10 stands at (100, 11, 0) and requires (100, 13, 0). The fixed-height warp then fails for every index but 0. The comment in AssertPlayersAt quotes the old numbers for checkpoint 3, so it has to change too.

Key 1 has a similar ambiguity. The comments say Alpha1 goes to index 10, the eleventh checkpoint, but with exactly eleven checkpoints that is also the last one. Suppose the key simply went to the last. With eleven it lands on checkpoint 10 and passes. With twelve it would land on checkpoint 11, at (110, 14, 0) under the new heights, while the test expects (100, 13, 0). Running the case with both counts keeps the current check and settles which of the two meanings holds. I take the comments at their word here; if the behaviour turned out to be the last one, the twelve case would show it at once.

The assertions after a warp are only meaningful if the opposite was true before it. Today nothing confirms that the game is paused before IsGamePaused is asserted false, or that the stack holds anything before its count is asserted to be 0. I want those preconditions stated. For the stack it follows from the page just pushed. For the uGUI menu the pause comes from Pages.Press(Pages.Pause), which the present comment describes as opening the menu over the pause menu, so asserting it should be safe. In the touch menu SetPaused(true) sets it directly.

In the same spirit a small helper asserts that both players are still at the origin. It is useful after listing, since opening a menu should move nobody, and right before each choice. It is also why index 0 is a valid case: checkpoint 0 is at (0, 1, 0), so the landing point is (0, 3, 0) and cannot be confused with never having moved. For the key I run one frame before the press, so the check shows that the component alone does not warp anyone.

The scene target needs no checkpoints or players, so its test only starts from the title and then goes on as before: the label reads "Boot", the scene is loaded, and the old object compares equal to null. Nothing in those assertions needs to change. It gains simply by no longer depending on three other tools working first.

The main risk of the split is leftover state. The listing tests end with the game paused, and the uGUI one also with a page on the stack, so they rely on Pages.ToTitle clearing both, which is what the header says it is for. They also rely on the active zone being a new one, without the previous test's checkpoints. That is probably the case, because a return to the title most likely reloads the scene, but it should be confirmed by running the class as a whole. If it were not, the listing cases would fail visibly with too many entries rather than pass wrongly.

What these tests should pin down in the end is a plain contract: each menu lists every checkpoint once, in index order and under its own name, however often it is opened; choosing one puts both players two units above that checkpoint and resumes the game; key 1 means the eleventh. Only test code changes, and the header comment gains a sentence on why the warp tools are tested separately, so nobody folds them back together.

@@ -4,7 +4,8 @@
  * The warp menus list the level's checkpoints and move both players to the one chosen. The menus
  * are built in code: Toggler wires a Button to a named method, MenuPrefabs.Set fills private
  * fields by name, and Text and Click find children by name. Fog, pause and the UI stack are shared
- * state, so each test starts from Pages.ToTitle.
+ * state, so each test starts from Pages.ToTitle. Each warp menu, the warp key and the scene target
+ * have tests of their own, so that a failure in one does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,7 +182,8 @@
             {
                 GameObject go = new GameObject("Checkpoint" + i);
                 go.transform.SetParent(zone, false);
-                go.transform.position = new Vector3(10f * i, 1f, 0f);
+                // Each stands at its own height, so a warp to a fixed height is caught.
+                go.transform.position = new Vector3(10f * i, 1f + i, 0f);
                 Checkpoint checkpoint = go.AddComponent<Checkpoint>();
                 checkpoint.m_index = i;
                 list.Insert(0, checkpoint);
@@ -194,23 +196,25 @@
 
         static void AssertPlayersAt(Checkpoint checkpoint)
         {
-            // Players land two units above the checkpoint; checkpoint 3 at (30, 1, 0) gives (30,
-            // 3, 0).
+            // Players land two units above the checkpoint; checkpoint 3 at (30, 4, 0) gives (30,
+            // 6, 0).
             Vector3 expected = checkpoint.transform.position + new Vector3(0f, 2f, 0f);
             Assert.Equal(expected, PlayerManager.GetPlayer(ActorType.Girl).transform.position);
             Assert.Equal(expected, PlayerManager.GetPlayer(ActorType.Companion).transform.position);
         }
 
-        [Fact]
-        public void TheWarpMenusListTheCheckpointsInOrderAndMoveBothPlayersToTheOneChosen()
-        {
-            Pages.ToTitle();
-            // Eleven checkpoints make the indices reach two digits, so 10 must come after 9 in the
-            // lists.
-            List<Checkpoint> checkpoints = Checkpoints(11);
-
-            // The uGUI menu, over the pause menu: a button a checkpoint; one takes the players
-            // there and resumes the game.
+        static void AssertPlayersNotMoved()
+        {
+            // Both are still at the origin, where Checkpoints registers them. No warp ends there:
+            // even checkpoint 0 gives (0, 3, 0).
+            Assert.Equal(Vector3.zero, PlayerManager.GetPlayer(ActorType.Girl).transform.position);
+            Assert.Equal(Vector3.zero, PlayerManager.GetPlayer(ActorType.Companion).transform.position);
+        }
+
+        // Opens the uGUI warp menu over the pause menu, as many times as asked, and returns its
+        // buttons. The checkpoints must be in the zone already.
+        static DebugWarpButton[] OpenWarpMenu(int times)
+        {
             Pages.Press(Pages.Pause);
             MenuUIPage page = Object.Instantiate(Pages.Page<MenuUIPage>("Warp"), Pages.UI.m_canvasRoot);
             DebugWarpButton buttonPrefab = Engine.CreatePrefab("WarpButton").AddComponent<DebugWarpButton>();
@@ -224,22 +228,61 @@
             MenuPrefabs.Set(behaviour, "m_buttonPrefab", buttonPrefab);
             MenuPrefabs.Set(behaviour, "m_buttonGrid", grid.transform);
             Pages.UI.m_uiStack.Push(page);
-            // Enabled, disabled and enabled again; the count asserted below shows that re-enabling
-            // does not add a second set of buttons.
-            warp.SetActive(true);
-            warp.SetActive(false);
-            warp.SetActive(true);
-            DebugWarpButton[] buttons = grid.GetComponentsInChildren<DebugWarpButton>();
+            // Every round after the first disables the list and enables it again.
+            for (int i = 0; i < times; ++i)
+            {
+                warp.SetActive(false);
+                warp.SetActive(true);
+            }
+            return grid.GetComponentsInChildren<DebugWarpButton>();
+        }
+
+        // One checkpoint is the shortest list. Eleven make the indices reach two digits, so 10 must
+        // come after 9. Opening the menu again must not add a second set of buttons.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(11, 1)]
+        [InlineData(11, 2)]
+        [InlineData(11, 3)]
+        public void TheWarpMenuListsTheCheckpointsInOrderHoweverOftenItIsOpened(int count, int times)
+        {
+            Pages.ToTitle();
+            List<Checkpoint> checkpoints = Checkpoints(count);
+            DebugWarpButton[] buttons = OpenWarpMenu(times);
             // Button names use a two-digit index, CHECKPOINT_00 to CHECKPOINT_10, in index order.
-            Assert.Equal(Enumerable.Range(0, 11).Select(i => "CHECKPOINT_" + i.ToString("D2")), buttons.Select(b => b.name));
-            Assert.Equal("Checkpoint3", buttons[3].GetComponentInChildren<Text>().text);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "CHECKPOINT_" + i.ToString("D2")), buttons.Select(b => b.name));
+            // Each button shows the name of its own checkpoint.
+            Assert.Equal(checkpoints.Select(c => c.name), buttons.Select(b => b.GetComponentInChildren<Text>().text));
+            // Opening the menu alone moves nobody.
+            AssertPlayersNotMoved();
+        }
+
+        // The first checkpoint, one further on, and both sides of the step to two digits.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void AWarpMenuButtonMovesBothPlayersToItsCheckpointAndResumesTheGame(int index)
+        {
+            Pages.ToTitle();
+            List<Checkpoint> checkpoints = Checkpoints(11);
+            // Opened twice, the menu must still have working buttons.
+            DebugWarpButton[] buttons = OpenWarpMenu(2);
+            AssertPlayersNotMoved();
+            Assert.True(GamestateManager.Instance.IsGamePaused());
+            Assert.NotEqual(0, Pages.UI.m_uiStack.Count);
             // A warp moves both players, resumes the game and empties the UI stack.
-            buttons[3].onClick.Invoke();
-            AssertPlayersAt(checkpoints[3]);
+            buttons[index].onClick.Invoke();
+            AssertPlayersAt(checkpoints[index]);
             Assert.False(GamestateManager.Instance.IsGamePaused());
             Assert.Equal(0, Pages.UI.m_uiStack.Count);
-
-            // The touch build's NGUI menu, opened twice: a row a checkpoint each time.
+        }
+
+        // Pauses the game and shows the touch build's NGUI warp menu, as many times as asked. The
+        // checkpoints must be in the zone already.
+        static WarpToCheckpointMenuMobile OpenTouchWarpMenu(int times)
+        {
             WarpToCheckpointMenuMobile menuPrefab = Engine.CreatePrefab("WarpMenu").AddComponent<WarpToCheckpointMenuMobile>();
             menuPrefab.gameObject.AddComponent<UIWidget>();
             menuPrefab.gameObject.AddComponent<TweenAlpha>();
@@ -251,27 +294,78 @@
             // AddChild instantiates the prefab under the NGUI root; the rows are read from the
             // copy.
             WarpToCheckpointMenuMobile menu = NGUITools.AddChild(Pages.UI.m_root.gameObject, menuPrefab.gameObject).GetComponent<WarpToCheckpointMenuMobile>();
-            menu.ResetInitShow();
-            // Showing the menu a second time must replace the rows rather than add to them, so
-            // eleven remain.
-            menu.ResetInitShow();
+            for (int i = 0; i < times; ++i)
+            {
+                menu.ResetInitShow();
+            }
+            return menu;
+        }
+
+        // The same lists as for the uGUI menu. Showing the menu again must replace the rows rather
+        // than add to them, so there is still one row a checkpoint.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(11, 1)]
+        [InlineData(11, 2)]
+        [InlineData(11, 3)]
+        public void TheTouchWarpMenuListsTheCheckpointsInOrderHoweverOftenItIsShown(int count, int times)
+        {
+            Pages.ToTitle();
+            List<Checkpoint> checkpoints = Checkpoints(count);
+            WarpToCheckpointMenuMobile menu = OpenTouchWarpMenu(times);
             WarpToCheckpointButton[] rows = menu.m_grid.GetComponentsInChildren<WarpToCheckpointButton>();
-            Assert.Equal(11, rows.Length);
-            Assert.Equal("Checkpoint7", rows[7].m_label.text);
+            Assert.Equal(count, rows.Length);
+            // Each row shows the name of its own checkpoint.
+            Assert.Equal(checkpoints.Select(c => c.name), rows.Select(r => r.m_label.text));
+            // Showing the menu alone moves nobody.
+            AssertPlayersNotMoved();
+        }
+
+        // The first checkpoint, one further on, and both sides of the step to two digits.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void ATouchWarpMenuRowMovesBothPlayersToItsCheckpointAndResumesTheGame(int index)
+        {
+            Pages.ToTitle();
+            List<Checkpoint> checkpoints = Checkpoints(11);
+            // Shown twice, the menu must still have working rows.
+            WarpToCheckpointMenuMobile menu = OpenTouchWarpMenu(2);
+            WarpToCheckpointButton[] rows = menu.m_grid.GetComponentsInChildren<WarpToCheckpointButton>();
+            AssertPlayersNotMoved();
+            Assert.True(GamestateManager.Instance.IsGamePaused());
             // NGUI delivers clicks as an OnClick message, so SendMessage stands in for a tap.
-            rows[7].SendMessage("OnClick");
-            AssertPlayersAt(checkpoints[7]);
+            rows[index].SendMessage("OnClick");
+            AssertPlayersAt(checkpoints[index]);
             // After warping, the menu hides its grid and unpauses.
             Assert.False(menu.m_grid.gameObject.activeSelf);
             Assert.False(GamestateManager.Instance.IsGamePaused());
-
-            // Key 1 warps to the eleventh checkpoint.
+        }
+
+        // Of eleven checkpoints the eleventh is also the last; of twelve it is not, so a key that
+        // went to the last one is caught.
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void KeyOneMovesBothPlayersToTheEleventhCheckpoint(int count)
+        {
+            Pages.ToTitle();
+            List<Checkpoint> checkpoints = Checkpoints(count);
             new GameObject("DebugWarpMenu").AddComponent<DebugWarpMenu>();
-            // Alpha1 warps to index 10, the last of the eleven.
+            // Nobody moves until the key is pressed.
+            Boot.Frames(1);
+            AssertPlayersNotMoved();
+            // Alpha1 warps to index 10.
             Pages.Press(KeyCode.Alpha1);
             AssertPlayersAt(checkpoints[10]);
-
-            // A scene target loads the scene it names.
+        }
+
+        [Fact]
+        public void ASceneTargetShowsItsNameAndLoadsTheSceneItNames()
+        {
+            Pages.ToTitle();
             GameObject target = new GameObject("Boot");
             MenuPrefabs.Child(target, "Label").AddComponent<UILabel>();
             DebugWarpTarget sceneTarget = target.AddComponent<DebugWarpTarget>();
